When the two members an additional horizontal element runs between close up until almost nothing is left between them, updating its group goes wrong. A gap too small for a Revit line raises an exception, so the remaining elements of the group are not brought up to date and the frame's additional elements are not refreshed. A gap of exactly nothing is skipped, but the element's old beams stay where they were.

An element without room should lose its beams, except locked ones, keep its height for when room returns, and never hold up the rest of its group.

The weak spot is the check in Place that decides whether there is anything to place. It returns when either meeting point is missing or when start.IsAlmostEqualTo(end) holds, and otherwise goes straight to Line.CreateBound(start, end). Those two calls do not agree on what "the same point" means. IsAlmostEqualTo with its default tolerance is far finer than the shortest curve Revit accepts, which the API exposes as Application.ShortCurveTolerance and which is roughly 0.0026 feet.

Between the two limits lies a narrow band where the points count as different and the line still cannot exist. In that band Line.CreateBound throws. It takes very little to get there: a stud is dragged against its neighbour, both meeting points follow their members, and the gap ends up a hair wide instead of exactly zero.

The cost is larger than one missing beam. In the group update, Place is called inside the foreach over the group, and UpdateAdditionalElements comes after that loop. An exception leaving Place ends the loop, so every later element of the group keeps its old position and mark, and the refresh of the frame's additional elements is never reached. One element with no length decides the fate of all the others.

The neighbouring case, where the points really coincide, does not throw but is not right either. Place returns without touching anything, so beams made when the members stood apart stay in the model at their former length. The summary of the group update says each element is brought up to date with the members it runs between, and a leftover beam lying across a gap that has gone contradicts that. I want both cases to end the same way: no room, no beams.

Concrete points help. Take start at (0, 0, 8) and end at (0.002, 0, 8), in feet. Today IsAlmostEqualTo is false, CreateBound is asked for a line 0.002 long and throws, and the loop ends there. With the new check the distance 0.002 is within the short curve tolerance, so the element's unlocked beams are deleted, Place returns and the loop moves on to the next element. With end at (0, 0, 8) as well, today's code returns with the old beams standing; the new code takes them out. With end at (1.5, 0, 8) both versions build the same line and carry on as before.

I compare the distance with the tolerance that Revit reports and do not write a number of my own. A constant would have to be kept in step with the API, and any value I picked could again disagree with what CreateBound accepts. I use less-than-or-equal so that a gap exactly at the limit counts as too short too; at that length a beam is meaningless anyway. Coincident points have distance zero, so the single comparison covers what the old equality test covered.

The missing-point case stays separate and keeps its plain return. A null from Meet means a line is missing or the two run side by side, which says nothing about how much room there is. Deleting beams on that evidence would be destructive: a member whose line cannot be found for the moment would cost the user a good nogging. So only a measured lack of room removes beams, and an element whose meeting points are unknown is left alone, exactly as now.

Wrapping each Place call in its own try block would also let the loop go on, but I do not want that as the remedy. It would hide every other failure of an element along with this one, and it would still leave the outdated beams behind. The condition is foreseeable and can be tested before the line is made, so testing it is the more honest cure. Moving the endpoints apart until a line is possible is worse still, since it would model a sliver nobody asked for.

Taking the beams out has to respect locks. BeamCreator.IsBeamLocked already tells me which beams the user has pinned, and those stay even where there is no room. The rest go through DocumentUtils.DeleteElement. Deleting one element in Revit can take dependent ones with it, so I check IsValidObject again for each beam as the loop reaches it and do not rely only on the list gathered at the start.

The order inside Place matters for recovery. The early return comes before InitAndSetCurve, so the element keeps the last curve it had, and with it the height it stands at. When the members move apart again, Meet works from that curve and finds the new points at the same height. New beams should then be created for the slots whose beams are gone; I expect that from how a missing beam is probably treated further on, and it is worth confirming in a model.

Marking follows straight after Place in the group loop and asks the segment for all its beams. An element that has just been emptied may hand back entries for beams that no longer exist, and a mark set on one of those could stop the loop all over again. I therefore gather the beams through one small helper that drops null and invalid ones, and both the marking and the removal use it. The nogging creators also call Place, as a plain statement, so its signature stays; for them a gap in the narrow band now simply yields no beam where it used to raise.

A test should pin down a group of three whose middle element has a gap of 0.002 feet: the outer two are moved and marked, the middle one loses its beams, and the refresh afterwards runs. Further cases are a gap of zero with existing beams, a locked beam that survives, a member running parallel to the element that leaves its beams untouched, and members that close up and then part again, after which the element returns at its former height. An ordinary bay of 1.5 feet guards the normal path.

@@ -29,8 +29,10 @@
         /// Brings each element of the group up to date with the members it runs between: at the
         /// height it stands at, from where its line meets the member it starts at to where it meets
         /// the member it ends at, its block's members stacked up from that line (members that
-        /// would run through an opening are left out). The frame's additional elements are then
-        /// coped, braced and filled in.
+        /// would run through an opening are left out). An element whose members have closed up, so
+        /// that no beam fits between them, loses its beams (locked ones stay) until there is room
+        /// again; the rest of the group is brought up to date all the same. The frame's additional
+        /// elements are then coped, braced and filled in.
         /// </summary>
         public void UpdateSingleAdditionalHorizontalAdditionalElement(string groupUid, List<OrientedXYZBox> openingBoxes)
         {
@@ -54,7 +56,8 @@
                 foreach (var element in group)
                 {
                     Place(element, frameManager, doc, openingBoxes ?? new List<OrientedXYZBox>());
-                    (element.CreatedSegment?.GetAllBeams(doc) ?? new List<FamilyInstance>())
+                    // An element without room has just lost its beams: only standing ones are marked.
+                    GetStandingBeams(element, doc)
                         .ForEach(x => marker.SetFramingMark(x, StudType.AdditonalHorizontal));
                 }
 
@@ -66,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Places the element's beams between the members it starts and ends at. Where one of the
+        /// meeting points is unknown the element is left as it is; where the points lie too close
+        /// together for a beam, the element's beams are taken out and its curve is kept, so that
+        /// it comes back at the same height once the members move apart.
+        /// </summary>
         internal static void Place(AdditionalElementCreateData element, WallFramingManager frameManager, Document doc, List<OrientedXYZBox> openingBoxes)
         {
             var frame = frameManager.Frame;
@@ -75,8 +84,16 @@
             element.EndSegment?.GetSegmentBeamAndRefreshInfo(doc, frame);
             var start = Meet(current, element.StartSegment?.SegmentLine);
             var end = Meet(current, element.EndSegment?.SegmentLine);
-            if (start == null || end == null || start.IsAlmostEqualTo(end))
-            {
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            // Revit refuses to create a line this short, and beams left from the time when there
+            // was room would no longer fit between the members.
+            if (IsTooShort(start, end, doc))
+            {
+                TakeOutBeams(element, doc);
                 return;
             }
 
@@ -123,6 +140,32 @@
         }
 
         /// <summary>
+        /// Deletes the element's beams from the model; locked beams stay where they are.
+        /// </summary>
+        private static void TakeOutBeams(AdditionalElementCreateData element, Document doc)
+        {
+            foreach (var beam in GetStandingBeams(element, doc))
+            {
+                // Deleting one beam can take others that depend on it along.
+                if (!beam.IsValidObject || BeamCreator.IsBeamLocked(beam))
+                {
+                    continue;
+                }
+
+                DocumentUtils.DeleteElement(beam);
+            }
+        }
+
+        /// <summary>
+        /// The element's beams that are still in the model.
+        /// </summary>
+        private static List<FamilyInstance> GetStandingBeams(AdditionalElementCreateData element, Document doc)
+        {
+            return (element.CreatedSegment?.GetAllBeams(doc) ?? new List<FamilyInstance>())
+                .FindAll(x => x != null && x.IsValidObject);
+        }
+
+        /// <summary>
         /// Where the element's (endless) line passes the member's line (the nearest point of it
         /// where they pass each other); null where either is missing or they run side by side.
         /// </summary>
@@ -147,6 +190,15 @@
         }
 
         /// <summary>
+        /// Whether the points lie so close together (or on each other) that Revit can't create a
+        /// line between them.
+        /// </summary>
+        private static bool IsTooShort(XYZ start, XYZ end, Document doc)
+        {
+            return start.DistanceTo(end) <= doc.Application.ShortCurveTolerance;
+        }
+
+        /// <summary>
         /// The main element of the group the element belongs to: the one with the lowest number in
         /// the group; the element itself when it has no group or is alone in it.
         /// </summary>
